A graphics target for chosen cells has no way to follow changes to those cells. When cells get new keys or are deleted, the calling code must take the key set apart and rebuild the target by hand, and it is easy to bring in cells the target never covered.

The target itself should be able to carry over key changes and drop deleted cells, touching only cells it already covers. If nothing changes, callers should get the same target back. They also need to see when no cells remain. Existing behaviour and saved data must stay as they are.

The target is a thin wrapper around `CellKeySet`, a get-only immutable hash set. It can be compared with other targets, but it offers nothing for the moment when the cells themselves change. If a cell gets a new key, a target holding the old key points at something that no longer exists, and the only remedy is to read `CellKeySet`, do set arithmetic outside, and construct a new target.

That arithmetic is easy to get subtly wrong. The cloning code, for instance, takes the set, calls `Except` with all old keys and then `Union` with all new keys. This is right only if every changed cell was in the target to begin with. The rule that a new key belongs in the result only when its old key was there is a rule about this type, so I want it to live here.

Take a target covering {A} and the key changes A to A2 and B to B2. The set expression in the cloning code first gives the empty set and then {A2, B2}, so a style meant for one cell now reaches two. With `ReplaceCells` I walk the target's own keys instead: A is found in the mapping and becomes A2, B is never looked at, and the result is {A2}. For a target covering {A, B}, both routes give {A2, B2}, which is why the difference is easy to overlook.

I considered keeping the set arithmetic and simply filtering the changes by membership before the union. That works, but it needs two passes over the changes and hides the intent. Walking the covered keys and asking the mapping about each one states the rule directly: a mapped key is replaced, an unmapped key is kept, and a change for a cell outside the target cannot have any effect. A dictionary parameter also means each old key has exactly one new key, so there is no question of which change wins.

Looking every key up in the original set matters when changes overlap. If the mapping sends A to B and B to C, a target covering {A} must end as {B}. Applying the changes one after another to a running set would push it on to C. Because I read from `CellKeySet` and write into a separate builder, each key is mapped once. A swap of A and B on a target covering {A} gives {B} for the same reason.

Two old keys may map to one new key, or an old key may map to a key that is already covered. With {A, B} and a change from A to B, the builder receives B twice and the result is {B}. For a set of cells to style that is the sensible outcome, since the cell is targeted either way. I create the builder with the existing set's `KeyComparer`, so that the rebuilt set decides on duplicates the same way the old one does.

Deleting cells is the simpler half. `RemoveCells` takes any sequence of keys and uses the set's `Except`, which already ignores keys that are not present. Removing {B, C} from {A, B} leaves {A}. I keep this as a separate operation rather than letting a missing value in the mapping mean deletion, because a key that is absent from the mapping already means "unchanged", and two kinds of absence would invite mistakes.

Removal can leave nothing behind. I do not return null in that case, because every caller would then have to handle a result that is not a target. The result is an ordinary target with an empty set, and `IsEmpty` lets the caller decide whether the style is still worth keeping. An empty target is also a subset of every other cell target under the present `IsSubsetOf`, which follows from plain set inclusion, so I leave that check alone.

Both operations finish in the private helper `WithCellKeys`. It compares the candidate set with the current one and returns `this` when they hold the same cells, otherwise a new target. This keeps the cached selector alive when a change concerns other cells only, and it lets callers notice an unaffected target by reference. It also covers the full swap: {A, B} with A and B exchanged is still the same set, so the same instance comes back.

The cache itself stays sound. The selector belongs to one instance and its key set, and neither operation alters that set. A target with different cells goes through the constructor and so begins with a null `_selector`, building its own on demand. The comment on the field explains its validity only by the set being fixed, so I extend it to say that derived targets do not share the cache. The file header and the class documentation should mention the new ability too.

Nothing about existing use needs to move. The public constructor and `CellKeySet` keep their shape, so the cloning code goes on compiling and producing what it produces today; switching it to `ReplaceCells` is a separate decision, because that would alter its results for partly covered changes. `IsEmpty` is computed from the set and adds no state, so there is nothing new to store. The one import I need is `System.Collections.Generic`, for the dictionary and sequence parameters.

Tests should pin down the partial case first: {A} with changes for A and B yields only {A2}. Next come the chain from A to B to C on {A}, the collapse of {A, B} to {B}, and a removal that leaves `IsEmpty` true. For unaffected targets I would assert reference equality, not just `Equals`, for an unrelated mapping, a full swap and the removal of uncovered cells. One more check should confirm that the original target still holds its old keys after each operation.

@@ -4,6 +4,8 @@
  * reused. Equality uses set equality, so the order in which keys were added does not matter.
  * Subset checks accept any GraphicsCustomizationTarget, and for another target of this type they
  * follow set inclusion: {A} is a subset of {A, B}, but not the reverse.
+ * When cells are rekeyed or deleted, ReplaceCells and RemoveCells derive the matching target. Both
+ * only touch cells that are already covered: replacing A by A2 and B by B2 turns {A} into {A2}.
  */
 namespace Dratanor.Oak.Core.Modification.Styling
 {
@@ -14,16 +16,22 @@
     using Dratanor.Oak.Core.Tables;
     using Dratanor.Serialization.Composites;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
 
     /// <summary>
     /// Target referring to the <see cref="PlotMarkerGraphicsAnnotation"/> of given cells.
     /// </summary>
+    /// <remarks>
+    /// The targeted cells never change. Use <see cref="ReplaceCells"/> and <see cref="RemoveCells"/>
+    /// to derive a target that follows changes to the cells.
+    /// </remarks>
     public sealed class CellGraphicsCustomizationTarget : IStaticCustomizationTarget
     {
         /// <summary>
         /// Cache for GetSelector, null until the first call builds it. CellKeySet cannot change, so
-        /// the cached selector stays valid.
+        /// the cached selector stays valid. Derived targets with other cells are new instances and
+        /// build their own selector.
         /// </summary>
         private AllSelector _selector;
 
@@ -41,6 +49,11 @@
         /// </summary>
         public ImmutableHashSet<CellStructureKey> CellKeySet { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether no cells are targeted, e.g. after all of them were removed.
+        /// </summary>
+        public bool IsEmpty => this.CellKeySet.IsEmpty;
+
         /// <inheritdoc/>
         public ISyntaxNodeSelector GetSelector()
             => this._selector
@@ -56,6 +69,36 @@
                 CellGraphicsCustomizationTarget cell => this.CellKeySet.IsSubsetOf(cell.CellKeySet),
                 _ => false,
             };
+
+        /// <summary>
+        /// Derives the target that refers to the same cells after their keys have changed.
+        /// </summary>
+        /// <param name="keyChanges">
+        /// The new keys by old key. Changes of cells that are not targeted are ignored.
+        /// </param>
+        /// <returns>The derived target, or this instance if the targeted cells stay the same</returns>
+        public CellGraphicsCustomizationTarget ReplaceCells(
+            IReadOnlyDictionary<CellStructureKey, CellStructureKey> keyChanges)
+        {
+            // Every key is looked up once in the original set, so overlapping changes do not chain:
+            // with A -> B and B -> C, {A} becomes {B} and not {C}.
+            var newKeys = ImmutableHashSet.CreateBuilder(this.CellKeySet.KeyComparer);
+            foreach (var key in this.CellKeySet)
+            {
+                newKeys.Add(keyChanges.TryGetValue(key, out var newKey) ? newKey : key);
+            }
+
+            return this.WithCellKeys(newKeys.ToImmutable());
+        }
+
+        /// <summary>
+        /// Derives the target that no longer refers to the given cells. The result can be empty,
+        /// see <see cref="IsEmpty"/>.
+        /// </summary>
+        /// <param name="cellKeys">The cells to remove. Cells that are not targeted are ignored.</param>
+        /// <returns>The derived target, or this instance if the targeted cells stay the same</returns>
+        public CellGraphicsCustomizationTarget RemoveCells(IEnumerable<CellStructureKey> cellKeys)
+            => this.WithCellKeys(this.CellKeySet.Except(cellKeys));
 
         /// <inheritdoc/>
         public bool Equals(IStaticCustomizationTarget other)
@@ -78,6 +121,15 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Gets a target for the given cells. Returns this instance if they equal the current cells,
+        /// which keeps the cached selector in use.
+        /// </summary>
+        private CellGraphicsCustomizationTarget WithCellKeys(ImmutableHashSet<CellStructureKey> cellKeys)
+            => this.CellKeySet.SetEquals(cellKeys)
+            ? this
+            : new CellGraphicsCustomizationTarget(cellKeys);
 
         public sealed class Serializer : CompositeSerializer<CellGraphicsCustomizationTarget>
         {
